The mission picker can step outside its three missions. `OnNextRight` and `OnNextLeft` change `currentMission` with no bounds, and `currentMission` is public, so other code can set it too. The only guard is the arrows being hidden. An out-of-range index either throws while the splash is chosen, or reaches `LevelsManager` as a career level id while the panel shows mission 1's texts.

The picker should always stay on mission 0, 1 or 2. The level id it writes must match the mission it displays, and stepping past either end should leave the selection where it is.

The panel keeps the selected mission in the public field `currentMission`. `OnNextRight` increments it and `OnNextLeft` decrements it, each without any check, and then both call `ShowMenu`. The range of 0 to 2 is enforced only visually: `ShowMenu` hides the left arrow on mission 0 and the right arrow on mission 2. Nothing stops a second click that lands before the arrow hides, or any other caller of the two public methods. Code that writes `currentMission` directly and then re-enables or steps the panel is not stopped either.

Once the index leaves the range, `ShowMenu` misbehaves in two ways. The splash loop compares each entry with `MissionSplash[currentMission]`, and that expression is evaluated on the first iteration. A negative index, or one at or beyond the array length, therefore throws before anything is shown. Take a three-entry splash array with `currentMission` at 2. `OnNextRight` makes it 3, the loop throws, and `LevelsManager.currentCareerLevelId` keeps 2 while the field says 3, so panel and manager disagree. On mission 0, `OnNextLeft` makes it -1 and fails the same way.

If the splash array happens to have more entries, the loop survives and the other fault appears. The switch sends every index other than 1 and 2 to the `default` label shared with `case 0`. The panel then shows "MISSION 1:" and "Outrun The Cops!" with the left arrow hidden. Meanwhile `LevelsManager.currentCareerLevelId` has already been set to 3. The player sees mission 1 but would start a career level that the picker never offers.

The root cause is that the valid range lives only in the arrow visibility and in the case labels, never in the value itself. I want the value kept valid in two places. Stepping should refuse to move past either end, so `OnNextRight` increments only while `currentMission` is below the last mission and `OnNextLeft` decrements only while it is above 0. Both still call `ShowMenu`, so a refused step redraws the same mission, which is harmless. Separately, `ShowMenu` clamps `currentMission` into 0..2 before using it, because the field is public and can arrive out of range without going through the step methods.

I name the upper bound with a private constant, `LastMission = 2`, next to the field. That avoids scattering the literal 2 across the step methods and the clamp. It is private, so nothing outside depends on it. I considered deriving the bound from `MissionSplash.Length`, but the texts in the switch are the real source of which missions exist. A longer splash array would then again allow an index that shows mission 1's texts. Tying the bound to the switch keeps texts, arrows and level id consistent.

Clamping instead of wrapping around keeps today's feel. The arrows already imply a line of missions with ends, not a carousel. Clamping also means an out-of-range write lands on the nearest real mission and does not throw. A value of 7 becomes mission 3 and -4 becomes mission 1, and the level id written to `LevelsManager` is the clamped one.

The splash loop also becomes a plain index loop that activates the entry whose index equals `currentMission` and deactivates the rest. With the clamp in place, the old reference comparison would no longer throw on three entries. But it would still throw if the inspector holds fewer entries than the mission range. It also misbehaves if the same object sits in two slots, because both slots then match. Comparing indices avoids both problems: a short array just shows no splash for the missing mission. The comment demanding at least `currentMission+1` entries becomes false, so I rewrite it. The header comment and the comment on the `default` label also describe the old behaviour. The `default` label is kept as a fallback, but after the clamp only 0 reaches it, and its comment should say so.

For callers with valid use nothing changes. `OnEnable` still resets to 0. One step right still gives "Hijack the Truck Full Of Gold" with both arrows visible. Two steps right still give "MISSION 3:", splash index 2 active and the right arrow hidden. `instance` and the `Awake` wiring are untouched. A test should pin down the new edges. A third `OnNextRight` must keep mission 3's label, keep the id at 2 and not throw. `OnNextLeft` on a fresh panel must leave mission 1 shown with the left arrow hidden. Setting `currentMission` to 5 and stepping left should land on mission 3, since the step to 4 is clamped to 2 inside `ShowMenu`.

That last case deserves care. With the field at 5, `OnNextLeft` sees a value above 0 and decrements to 4, and `ShowMenu` then clamps that to 2. The user sees mission 3, not mission 2. That matches the rule that the clamp corrects whatever arrives. The test should assert mission 3 explicitly so the ordering between stepping and clamping is fixed.

@@ -1,14 +1,17 @@
 /*
  * Mission picker that shows one splash object and one title per index, and writes the selection
  * into LevelsManager as a Career level. It resets to the first mission each time it is enabled.
- * The arrow buttons call OnNextLeft or OnNextRight, and ShowMenu hides whichever arrow would step
- * below mission 0 or past mission 2. The static instance points at the panel that woke most
+ * The arrow buttons call OnNextLeft or OnNextRight, which never step below mission 0 or past
+ * mission 2. ShowMenu clamps currentMission into that range before using it, then hides
+ * whichever arrow would leave it. The static instance points at the panel that woke most
  * recently.
  */
 using UnityEngine;
 
 public class MissionPanel : MonoBehaviour {
     public int currentMission = 0;
+    // Index of the last mission the picker offers; missions run from 0 to LastMission.
+    const int LastMission = 2;
 
     public TextMesh MissonName;
     public TextMesh MissonLabel;
@@ -42,39 +45,51 @@
 
     public void OnNextRight()
     {
-        currentMission++;
+        // Stepping stops at the last mission even if the arrow is clicked while it hides.
+        if (currentMission < LastMission)
+        {
+            currentMission++;
+        }
         ShowMenu();
     }
     public void OnNextLeft()
     {
-        currentMission--;
+        if (currentMission > 0)
+        {
+            currentMission--;
+        }
         ShowMenu();
     }
 
     void ShowMenu()
     {
-        // Activates only the splash at currentMission, so MissionSplash needs at least
-        // currentMission+1 entries.
-        foreach(GameObject g in MissionSplash)
+        // currentMission is public and can be set from outside, so bring it back into range
+        // before it picks a splash or reaches LevelsManager.
+        if (currentMission < 0)
         {
-            if(g == MissionSplash[currentMission])
-            {
-                g.SetActive(true);
-            }
-            else
-            {
-                g.SetActive(false);
-            }
+            currentMission = 0;
+        }
+        else if (currentMission > LastMission)
+        {
+            currentMission = LastMission;
+        }
+
+        // Activates only the splash at currentMission. A shorter MissionSplash simply shows
+        // no splash for the missing index instead of throwing.
+        for (int i = 0; i < MissionSplash.Length; i++)
+        {
+            MissionSplash[i].SetActive(i == currentMission);
         }
 
         LevelsManager.CurrentMode = LevelMode.Career;
-        // LevelsManager is updated on every step, so the mission last shown is the one selected.
+        // LevelsManager is updated on every step, so the mission last shown is the one selected,
+        // and the id it gets always matches the texts set below.
         LevelsManager.currentCareerLevelId = currentMission;
 
         switch (currentMission)
         {
             case 0:
-            // Indexes other than 1 and 2 fall back to mission 1's texts and arrows.
+            // currentMission is clamped above, so only 0 reaches here; default stays as a fallback.
             default:
                 MissonLabel.text = "MISSION 1:";
                 MissonName.text = "Outrun The Cops!";
